The gauge on the all-missions-clear row jumps straight to its new length whenever the row is refreshed, so a player gets no sense that a finished mission moved the bar. Let whoever sets up the row choose, in the inspector, how fast the gauge grows towards its new length. Rows that do not choose a speed must keep today's immediate jump.

Today UpdateGauge works out a width from cur and max, clamps it between fillBarWidthMin and fillBarWidthMax, and applies it to m_gauge in the same call. Nothing remembers the width shown before, so nothing can move from the old length to the new one. With 3 of 10 the bar is at 93, and when the row is refreshed at 5 of 10 it is at 155 at once. That is correct but flat, for a bar whose whole purpose is to show progress building up.

I want the speed as a serialized field in layout units per second, the same unit as the two width constants, with zero meaning no animation. UIDailyMissionPanel calls UpdateUI with no arguments, so a setting on the component leaves that call alone, and a default of zero keeps the immediate width for existing rows. At a speed of 200, the step from 93 to 155 covers 62 units and takes about 0.31 seconds; at zero it still lands on 155 inside the call.

A coroutine would also do, but it stops when its object is deactivated and would leave the bar at a partial length, with extra handling needed to restart or finish it. Keeping the shown width and the target width in two fields and stepping between them in Update avoids that: if the row is hidden halfway, the fill simply carries on when it is active again. A new refresh in the middle of a fill only moves the target, with no running routine to cancel. I use unscaled time so the bar still moves if the game sets the time scale to zero behind a menu.

The starting point needs care. The image may carry any authored width, so I do not read it back from the rect; both fields start at fillBarWidthMin, and the first animated fill writes that width before the bar is activated. Zero progress hides the bar as now and also puts both fields back to the minimum, so the next fill starts from the short end and no leftover fill runs on a hidden bar. When the target is lower than the shown width, probably after a mission reset, the bar goes there directly, because a gauge slowly draining would look like lost progress. A target of 25, as with 1 of 100, equals the starting width and has nothing to animate.

A test should pin the zero-speed case first: 3 of 10 gives about 93 immediately and over-goal progress gives 310. With a positive speed it should check that the width starts at 25, never passes the target and stops exactly on it, which MoveTowards guarantees. It should also cover a drop from 5 of 10 to 3 of 10 landing at once, and a return to zero followed by new progress starting from 25 again.

@@ -22,6 +22,13 @@
     private const float fillBarWidthMin = 25f;
     private const float fillBarWidthMax = 310f;
     [SerializeField] private Image m_gauge;
+    /// <summary>
+    /// Speed at which the gauge grows, in layout units per second. Zero or less applies the new
+    /// width immediately.
+    /// </summary>
+    [SerializeField] private float m_gaugeFillSpeed = 0f;
+    private float m_gaugeWidth = fillBarWidthMin;
+    private float m_gaugeTargetWidth = fillBarWidthMin;
     [SerializeField] private TextMesh m_textCurrentMissionDescription;
     [SerializeField] private TextMesh m_textCurrentMissionProgress;
     [SerializeField] private TextMesh m_textMaxMissionProgress;
@@ -87,15 +94,37 @@
         if (cur == 0)
         {
             m_gauge.gameObject.SetActive(false);
+            // The next fill starts again from the short end.
+            m_gaugeWidth = fillBarWidthMin;
+            m_gaugeTargetWidth = fillBarWidthMin;
         }
         else
         {
-            // The width is progress times the maximum width, clamped. For example, 3 of 10 gives
-            // 0.3 × 310 = 93. With 1 of 100 the result is 3.1, which is raised to 25. Progress
-            // over the goal is capped at 310.
-            m_gauge.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Clamp(((float)cur / (float)max * fillBarWidthMax), fillBarWidthMin, fillBarWidthMax));
+            // The target width is progress times the maximum width, clamped. For example, 3 of 10
+            // gives 0.3 × 310 = 93. With 1 of 100 the result is 3.1, which is raised to 25.
+            // Progress over the goal is capped at 310.
+            m_gaugeTargetWidth = Mathf.Clamp(((float)cur / (float)max * fillBarWidthMax), fillBarWidthMin, fillBarWidthMax);
+
+            // Only growth is animated, a shorter target is applied at once.
+            bool isAnimated = m_gaugeFillSpeed > 0f && m_gaugeTargetWidth > m_gaugeWidth;
+            SetGaugeWidth(isAnimated ? m_gaugeWidth : m_gaugeTargetWidth);
             m_gauge.gameObject.SetActive(true);
         }
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the gauge moving while the game itself is paused.
+        if (m_gaugeWidth < m_gaugeTargetWidth)
+        {
+            SetGaugeWidth(Mathf.MoveTowards(m_gaugeWidth, m_gaugeTargetWidth, m_gaugeFillSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
+    private void SetGaugeWidth(float width)
+    {
+        m_gaugeWidth = width;
+        m_gauge.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
     }
 
     private void SetRewardButton(bool isInteractable)
